Adding a protocol folder always opens the folder browser with no starting location, even when a row in the list is selected. Users who keep related protocol folders side by side have to navigate down the whole tree each time. The browser should open at the selected folder if it still exists, and as it does today otherwise. Cancelling should add nothing and show no message.

AddFolderLocation creates the FolderBrowserDialog with SelectedPath set to an empty string every time, so the list contributes nothing to where browsing begins. Each row already carries an IsSelected flag and a FolderLocation, which is enough to know where the user is working. Folders added one after another are probably often neighbours, so the selected row is a sensible place to start.

Filling in SelectedPath alone would introduce a fault. The checks after ShowDialog run whether or not the dialog was confirmed, and browserDialogResult is consulted only in the last branch, just before a row is added. With an empty starting path that is mostly harmless. With a starting path taken from the list, a cancelled dialog would probably still hold that path, and the check for a path already in the list would complain about a folder the user never picked. So a cancelled dialog has to leave the method before any check. Once it does, the test of browserDialogResult in the last branch is redundant, and only the non-empty condition needs to stay there. The comment that says the checks run regardless of confirmation has to change with it.

Take a list with D:\Protocols unselected and D:\Lab\Assays\2024 selected. Today SelectedPath starts as an empty string; afterwards it starts as D:\Lab\Assays\2024, provided that folder exists. If the user moves to D:\Lab\Assays\2025 and confirms, that path goes through the same checks in the same order and is added as an unselected row. If the user cancels, the method returns at once. With nothing selected, SelectedPath is still an empty string, so the dialog opens exactly as it does now.

Several rows can be selected together, so I need a rule: the first selected row in list order whose folder exists. Looking past a missing folder to the next selected one is more useful than giving up, and it avoids handing the dialog a path that has been deleted or sits on a disconnected drive. I considered starting in the parent of the selected folder, since siblings live there, but that needs special handling for paths without a parent, and opening at the selected folder is easier to predict. Confirming the starting folder unchanged is a real choice of a listed folder, so the message about an existing location is right in that case. The existence test goes through FileUtilities, whose DirectoryExists could take a moment on a slow network path; since it only runs for selected rows, I accept that.

Tests should pin down the choice of starting folder: no selection gives an empty string, one existing selected folder gives its path, a missing selected folder followed by an existing one gives the second, and only missing ones give an empty string. The cancel path deserves a check too, that the list is unchanged and the user is not notified. Because the dialog is created inside the method, that one probably has to be done by hand for now.

@@ -89,14 +89,21 @@
 
             public void AddFolderLocation()
             {
-                var folderBrowserDialog = new FolderBrowserDialog {SelectedPath = ""};
+                var folderBrowserDialog = new FolderBrowserDialog {SelectedPath = GetBrowseStartFolder()};
 
                 var browserDialogResult = folderBrowserDialog.ShowDialog(Application.Current.MainWindow.Owner);
 
-                // The checks run whether or not the dialog was confirmed, in this order: a path
-                // equal to a drive root from GetLogicalDrives (such as "C:\") is refused, then a
-                // path already in the list, then one failing the read-access check. A row is added
-                // only when all of these pass and the dialog returned true with a non-empty path.
+                // The dialog may still hold the starting folder after a cancel, so leave before
+                // the checks can report on a path the user did not choose.
+                if (!browserDialogResult)
+                {
+                    return;
+                }
+
+                // The checks run in this order: a path equal to a drive root from
+                // GetLogicalDrives (such as "C:\") is refused, then a path already in the list,
+                // then one failing the read-access check. A row is added only when all of these
+                // pass and the path is not empty.
                 if (Directory.GetLogicalDrives().Contains(folderBrowserDialog.SelectedPath))
                 {
                     var notificationParameters = new NotificationParameters(ResourceHelper.GetString("RootFolderSelection"),
@@ -128,10 +135,23 @@
                         _user.NotifyOrConfirm(notificationParameters);
                     }
                 }
-                else if (browserDialogResult && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
+                else if (!string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
                 {
                     FolderList.Add(new ProtocolFolderList { IsSelected = false, FolderLocation = folderBrowserDialog.SelectedPath });
                 }
+            }
+
+            /// <summary>
+            /// Gives the folder the browser opens at: the first selected row, in list order, whose
+            /// folder exists. Returns an empty string when there is no such row.
+            /// </summary>
+            private string GetBrowseStartFolder()
+            {
+                var startRow = FolderList.FirstOrDefault(folderListElement =>
+                    folderListElement.IsSelected &&
+                    FileUtilities.DirectoryExists(folderListElement.FolderLocation));
+
+                return startRow == null ? "" : startRow.FolderLocation;
             }
 
             /// <summary>
